Preparing the view markup does more copying than it needs to. For every page, the placeholder assembles its HTML from many short-lived strings, turns the finished block into yet another string, and that string is then copied into the markup for the whole document. On long documents this wasted work and garbage grows with every page, on the path that runs before a viewer can show anything.

Building the view markup should produce far fewer temporary strings and no per-page copy of the finished block. The resulting HTML must stay identical, character for character, and existing ways of preparing and reading a single placeholder must keep working.

The view markup is built from one PagePlaceHolder per page. Each placeholder gets its default image, runs PreparePlaceHolder, and hands its result to buildPages through GetPlaceHolder. PreparePlaceHolder creates a fresh StringBuilder every time, so each page's block is written once into a private builder, probably turned into a string by GetPlaceHolder, and then copied again into buildPages. The private builder and the string are of no use once the page has been appended.

Inside the placeholder there is a second layer of the same waste. Most of the dynamic tags are built with the plus operator and only then passed to Append, so the runtime joins the parts into a temporary string that the builder immediately copies and drops. For any page other than the first there are seven such joins: the outer div, the loading div, the table, the default image, the page number span, the page image and its onload attribute. Page 1 has an eighth for its src. For a 500-page document that comes to 3501 joined strings, plus one full block string per page.

The cure for the outer layer is to let the placeholder write straight into the builder that collects the document. I want an overload of PreparePlaceHolder that takes a StringBuilder, and PageManager passes buildPages to it. The parameterless method stays, creates its own builder as it does today and delegates to the overload, so the prepare-then-get sequence on a single placeholder still works and there is only one copy of the markup to maintain.

I consider giving the private builder a starting capacity instead, or reusing one builder across pages. Either would cut some growth, but the finished block would still be turned into a string and copied into buildPages, which is the larger cost. Changing the signature of the existing method outright would be shorter, but it could break any other code that calls it without arguments, and keeping that entry point costs only a few lines.

For the inner layer I replace the joins with chained Append calls, so each part goes directly into the target. Neighbouring fixed tags, such as the run that closes the cell, row, body, table and div, become single literals, since there is nothing to decide between them. The two consecutive checks for page 1 also collapse into one, because the src and the Pageloaded handler belong to the same case. The style attribute is identical in both branches, so it moves after them and is written once.

Take page 2 with pageID "pg2", a width of 816 and a height of 1056. Today the outer div is first joined into `<div id='pg2' class='pages' style='height:1064px;width:816px;display:block'>`, appended to the private builder, and later copied to buildPages as part of the block. Under the new lines the same characters arrive in buildPages piece by piece, with no joined string and no second copy. The page image then gets the LoadPagesFromJQ handler and no src, followed by `style='display:none;height:1056px;width:816px;' >`, exactly as now.

Page 1 is the case where spacing matters. Today the text after the id is `img'` followed directly by `src='` and then, after the closing quote, directly by `onload=`, with no spaces between them. That is slightly odd markup, but tidying it is a separate question, so I keep it as it stands. The space before `style=` has to move along with the shared attribute, or the two branches would differ from today's output.

Numbers need a moment's thought, because width and height are doubles. Joining a double to a string formats it with the current culture, and StringBuilder.Append for a double does the same, so a width of 793.5 still comes out as 793,5 where the comma is the decimal separator. Append still creates small strings for the numbers on some runtimes, so I am not claiming zero allocation, only that the joined tags and the block copies disappear. A null pageID or image path adds nothing in either form.

The placeholders share the viewer properties with PageManager, and building page 1 can raise CurrentPage. The overload takes over that logic untouched and is called at the same point, after the default image is set, so pages see the same values in the same order. The file's opening comment says that every Prepare method creates the builder its Get method reads. That would no longer hold for the overload, so I add the exception there.

A test should compare the two entry points: for page 1 and for a later page, the text from the parameterless method followed by GetPlaceHolder must equal what the overload appends to an empty builder. Each needs its own properties object, since CurrentPage may change. It should also pin the literal output for one page of each kind, check that text already in the builder is left alone, and repeat one fractional size under a comma culture.

@@ -5,7 +5,8 @@
  * pixels. It builds one PagePlaceHolder per page for viewing and a chain of image tags for
  * printing, and it can render single pages to bitmaps. The placeholders share the ViewerProperties
  * object with PageManager, and building page 1 can raise its CurrentPage. Each Prepare method must
- * run before its matching Get method, which reads the StringBuilder that Prepare creates.
+ * run before its matching Get method, which reads the StringBuilder that Prepare creates. The one
+ * exception is PreparePlaceHolder given a StringBuilder: it appends there and has no Get.
  */
 using System;
 using System.ComponentModel;
@@ -292,8 +293,7 @@
 					// the markup.
 					PagePlaceHolder objPlaceHolder = new PagePlaceHolder(objPgProp, prop);
 					objPlaceHolder.PlaceHolderDefaultImage = LoadImage;
-					objPlaceHolder.PreparePlaceHolder();
-					buildPages.Append(objPlaceHolder.GetPlaceHolder());
+					objPlaceHolder.PreparePlaceHolder(buildPages);
 				}
 			}
 		}
@@ -503,6 +503,14 @@
 		public void PreparePlaceHolder()
 		{
 			placeholder = new StringBuilder();
+			PreparePlaceHolder(placeholder);
+		}
+		/// <summary>
+		/// Appends the same HTML to the given builder, so a caller joining many pages needs no
+		/// string per page; it does not set up GetPlaceHolder.
+		/// </summary>
+		public void PreparePlaceHolder(StringBuilder output)
+		{
 			string CSSneedtoUpdate;
 			if (pageNumber <= viewerProperties.CurrentPage)
 			{
@@ -521,42 +529,31 @@
 			}
 			// The outer div is 8 pixels taller than the page, leaving room for the 8-pixel noprint
 			// paragraph written after the image.
-			placeholder.Append("<div id='" + pageID + "' class='pages' style='height:" + (height + 8) + "px;width:" + width + "px;" + CSSneedtoUpdate + "'>");
-			placeholder.Append("<center>");
-			placeholder.Append("<div class='loading' id='" + pageID + "loading' style='display: block;'>");
-			placeholder.Append("<table id='" + pageID + "tbl' style='width:" + width + "px;height:" + height + "px;'>");
-			placeholder.Append("<tbody>");
-			placeholder.Append("<tr style='background-color:#bcc7d8;'>");
-			placeholder.Append("<td align='center' valign='middle'>");
-			placeholder.Append("<img src='" + placeholderLoadImage + "'>");
-			placeholder.Append("<br>");
-			placeholder.Append("<span id='" + pageID + "imgpn' style='font-size:15px;'>" + pageNumber + "</span>");
-			placeholder.Append("</td>");
-			placeholder.Append("</tr>");
-			placeholder.Append("</tbody>");
-			placeholder.Append("</table>");
-			placeholder.Append("</div>");
-			placeholder.Append("</center>");
-			placeholder.Append("<center>");
-			placeholder.Append("<img class='page' oncontextmenu='return false;' id='" + pageID + "img'");
+			output.Append("<div id='").Append(pageID).Append("' class='pages' style='height:").Append(height + 8);
+			output.Append("px;width:").Append(width).Append("px;").Append(CSSneedtoUpdate).Append("'>");
+			output.Append("<center>");
+			output.Append("<div class='loading' id='").Append(pageID).Append("loading' style='display: block;'>");
+			output.Append("<table id='").Append(pageID).Append("tbl' style='width:").Append(width).Append("px;height:").Append(height).Append("px;'>");
+			output.Append("<tbody><tr style='background-color:#bcc7d8;'><td align='center' valign='middle'>");
+			output.Append("<img src='").Append(placeholderLoadImage).Append("'><br>");
+			output.Append("<span id='").Append(pageID).Append("imgpn' style='font-size:15px;'>").Append(pageNumber).Append("</span>");
+			output.Append("</td></tr></tbody></table></div></center>");
+			output.Append("<center>");
+			output.Append("<img class='page' oncontextmenu='return false;' id='").Append(pageID).Append("img'");
 			// Page 1 gets its src now and reports to Pageloaded on load; other pages get no src
 			// and call LoadPagesFromJQ instead.
 			if (pageNumber == 1)
 			{
-				placeholder.Append("src='" + src + "'");
-			}
-			if (pageNumber == 1)
-			{
-				placeholder.Append("onload=\"$(this).Pageloaded(this,'" + pageID + "','" + pageNumber + "')\" style='display:none;height:" + height + "px;width:" + width + "px;' >");
+				output.Append("src='").Append(src).Append("'");
+				output.Append("onload=\"$(this).Pageloaded(this,'").Append(pageID).Append("','").Append(pageNumber).Append("')\"");
 			}
 			else
 			{
-				placeholder.Append("onload=\"$(this).LoadPagesFromJQ(this);\" style='display:none;height:" + height + "px;width:" + width + "px;' >");
-			}
-			placeholder.Append("<p style='padding:0px;margin:0px;width:10px;height:8px;' class='noprint'>");
-			placeholder.Append("</p>");
-			placeholder.Append("</center>");
-			placeholder.Append("</div>");
+				output.Append("onload=\"$(this).LoadPagesFromJQ(this);\"");
+			}
+			output.Append(" style='display:none;height:").Append(height).Append("px;width:").Append(width).Append("px;' >");
+			output.Append("<p style='padding:0px;margin:0px;width:10px;height:8px;' class='noprint'></p>");
+			output.Append("</center></div>");
 		}
 		public string GetPlaceHolder()
 		{
